The runes view of the hero details screen loses track of the player when they cycle to another hero. An open rune popup keeps showing the previous hero's rune, and the chosen slot is not looked up for the new hero. Choosing an empty slot also leaves an earlier popup open, and unequipping a rune does not offer replacements.

The chosen slot should carry over from hero to hero, showing that hero's rune or the player's fitting runes. Outdated popups should close, a freed slot should offer fitting runes, and newly opened details should start with no slot chosen.

The runes view works around a slot: the player picks one on the hero, and the dialog answers with either the rune in it or the runes that would fit. The trouble is that this answer is computed once, inside OnHeroRuneSelected, and nothing remembers which slot was asked about. Anything that later changes the hero or the contents of the slot has no way to ask the question again.

The clearest case is OnHeroChanged. It looks up the new hero, hands it to SetHero and stops. The hero popup was filled by Show(runeOnHero, currentHero.Id, true), so it holds a rune and the id of the hero who was current at that moment. After cycling, the dialog shows one hero while the popup still describes another hero's rune and carries that hero's id. That is confusing to read, and any action offered in the popup is probably aimed at the wrong hero.

Take two heroes with ids 7 and 12, where hero 7 has a rune in some slot and hero 12 has nothing there. Today, picking the slot on hero 7 opens the popup with that rune and id 7. Cycling to 12 calls SetHero for hero 12 and leaves the popup as it was, rune and id 7 included. With the new behaviour the popup closes, hero 12 is pushed, the slot is looked up again, GetRune returns null, and the inventory panel receives only the player's runes of that shape.

In the other direction, starting on hero 12 with the empty slot picked, the inventory panel shows the fitting runes. Cycling to 7 today changes nothing in that panel and opens nothing. Afterwards the same step opens the hero popup for the rune on hero 7 with id 7, and the filtered list stays where it is, which is still the right shape for the slot under discussion.

There is a smaller version of the same fault without any hero change. If a filled slot is picked first and an empty one second, the empty branch of OnHeroRuneSelected only fills the inventory panel. The popup opened for the first slot is never told to go away. So the empty branch has to close the popups before it shows the list. In the filled branch I leave the player inventory popup alone, because a player may want an inventory rune and an equipped one open together, and nothing there is out of date.

The fix is to keep the chosen slot as state of the dialog. I use a nullable RuneTypes, since no slot being chosen is a normal situation and no enum value should be borrowed to mean it. The part of OnHeroRuneSelected that answers for a slot moves into its own method, so the click handler and the hero change share exactly one path. The filtering of the player's runes becomes a separate step because unequipping needs only that half.

A simpler route would be to close both popups on every hero change and forget the slot. That removes the misleading popup, but it makes the player pick the slot again for every hero, which defeats the point of cycling while comparing or filling one slot across a roster. Another route is to ask the rune panel which slot it has selected. The calls I have at hand are GetRune, SelectSlot and ClearSelection, none of which gives that answer, and widening the panel for it is a bigger step than one field here.

Order matters in OnHeroChanged. The lookup goes through heroRuneInventoryPanel.GetRune, so it must come after SetHero has pushed the new hero. The panel is presumably one of the processors SetHero feeds, and that still has to be checked, because otherwise GetRune would answer for the previous hero. Closing the popups comes first, so no popup survives if the lookup never happens.

The lookup is skipped in two situations. GetCurrentPlayerHero can yield null, as the fallback written after the same call in OnContextChanged suggests; SetHero still receives that null as it does now, but reading currentHero.Id for a popup would then fail. The other is when the selected tab is not Runes. An equip response can arrive after the player has gone back to the stats, and it marks a slot again through SelectSlot. Cycling heroes there must not open a rune popup behind the stats view.

OnRuneEquippedSuccess already moves the panel's selection to the slot given by rune.Type, so the remembered slot has to move with it, or the highlight and the next hero change would disagree. I set it immediately before SelectSlot, with the same cast. I do not call SelectSlot again on a hero change: the equip handler selects the slot and then pushes the hero, which only makes sense if the selection survives SetHero. That is worth confirming on screen.

Unequipping is the natural end of the same flow. The handler hides the popup and pushes the hero again, and the player is left with an empty slot and whatever the inventory panel showed before. Showing the fitting runes there saves reselecting the slot. I go straight to the list instead of looking the slot up again, so the popup that was just hidden cannot reopen. It happens only when the freed slot is still the chosen one, so if type 2 comes back while type 3 is chosen, the list for 3 stays. Whether the freed rune is in the list depends on the rune service being updated before the signal fires, which is probable but should be checked.

The remembered slot also needs an end. Leaving the runes view already clears the panel selection and hides both popups, so forgetting the slot belongs in that same step, and I put the three together under one method. A new context uses it too, right after the first hero is pushed. That covers a dialog reopened directly in the runes state, where a slot picked for an earlier hero would otherwise reappear later.

One consequence is deliberate: if the player dismisses the popup by hand but the slot stays chosen, cycling to a hero with a rune there opens the popup for that rune. The slot is the thing being followed, not the popup, and I think that is the least surprising reading. After equipping a rune the same rule applies, since the slot just filled counts as chosen.

For the rest of the program nothing moves. The dialog keeps its type and its public methods, so the rune tutorial that waits for this dialog still recognises it, and the existing screen tests address objects under its UICanvas path, whose names I leave as they are. Everything new is private, and for a first filled slot the popup receives the same three arguments as before.

Tests should pin the sequences, not the single clicks. Pick a filled slot, cycle to a hero whose slot is empty, and expect no popup and a list of one shape; cycle back and expect the first hero's rune. Pick a filled slot and then an empty one and expect the popup gone. Unequip and expect the fitting runes. Finally, switch to the stats and cycle, then return to the runes view, and expect no popup at any point.

@@ -5,7 +5,8 @@
  * collected during setup. It then switches to the requested tab state. Rune equip, unequip and
  * power-up responses arrive as signals; the handlers hide popups, play sounds, refresh the rune
  * panel or push the same hero again so all processors recompute. The component fields are looked
- * up in SetupDialog and used by every other method.
+ * up in SetupDialog and used by every other method. The chosen rune slot is remembered while the
+ * runes view is open, so cycling to another hero shows the same slot for that hero.
  */
 using Com.Elroria.Riftworlds.Protobuf.Data.Gamedata;
 using ElroRia.RiftWorlds.Assets.Scripts.MetaLoop.Runes.RunesControllers;
@@ -59,10 +60,16 @@
         private IHeroProcessor[] heroProcessorComponents;
 
         /// <summary>
-        /// Hero shown now; the equip and unequip handlers push it again, and the upgrade and
-        /// hero-rune handlers read its Id.
+        /// Hero shown now; the equip and unequip handlers push it again, and the upgrade handler
+        /// and ShowRuneSlot read its Id.
         /// </summary>
         private HeroVO currentHero;
+
+        /// <summary>
+        /// Rune slot the player is working on, or null when none is chosen. It outlives a hero
+        /// change, but not a new context or leaving the runes view.
+        /// </summary>
+        private RuneTypes? selectedRuneSlot;
 
         public override void Close()
         {
@@ -101,6 +108,9 @@
             var hero = heroService.GetCurrentPlayerHero(currentHeroId) ?? heroService.GetFirstAvailableHero();
             SetHero(hero);
 
+            // A slot chosen under the previous context must not carry over into this one.
+            ClearRuneSelection();
+
             // The tab is reset to HeroDetails first, and SetState below then moves to the
             // requested state, reselecting the matching tab only if it differs.
             detailsTabControl.SelectTab(HeroDetailsState.HeroDetails);
@@ -180,13 +190,22 @@
         }
 
         /// <summary>
-        /// Selecting a hero slot switches to the runes view. A filled slot opens that rune's popup.
-        /// An empty slot fills the player inventory panel with only the player's runes of that
-        /// shape, so the offered runes fit the slot.
+        /// Selecting a hero slot switches to the runes view and remembers the slot, so OnHeroChanged
+        /// can show the same slot for the next hero.
         /// </summary>
         private void OnHeroRuneSelected(RuneTypes runeShapeType)
         {
             SetState(HeroDetailsState.Runes);
+            selectedRuneSlot = runeShapeType;
+            ShowRuneSlot(runeShapeType);
+        }
+
+        /// <summary>
+        /// Shows one slot of the current hero. A filled slot opens that rune's popup. An empty slot
+        /// closes the popups and offers the player's runes that fit it.
+        /// </summary>
+        private void ShowRuneSlot(RuneTypes runeShapeType)
+        {
             var runeOnHero = heroRuneInventoryPanel.GetRune(runeShapeType);
             if (runeOnHero != null)
             {
@@ -194,13 +213,39 @@
             }
             else
             {
-                // The list carries a shape filter, and GetRunes is handed the list to fill before
-                // it is shown.
-                var playerRunes = new FilteredList<RuneVO>();
-                playerRunes.Filter.AddFilter(new RuneShapeFilter(runeShapeType));
-                ServiceRegistry.Get<RuneService>().GetRunes(playerRunes);
-                playerRuneInventoryPanel.ShowRuneCollection(playerRunes);
-            }
+                // A popup still open here belongs to an earlier selection.
+                HideRunePopups();
+                ShowFittingPlayerRunes(runeShapeType);
+            }
+        }
+
+        /// <summary>
+        /// Fills the player inventory panel with only the player's runes of the given shape.
+        /// </summary>
+        private void ShowFittingPlayerRunes(RuneTypes runeShapeType)
+        {
+            // The list carries a shape filter, and GetRunes is handed the list to fill before
+            // it is shown.
+            var playerRunes = new FilteredList<RuneVO>();
+            playerRunes.Filter.AddFilter(new RuneShapeFilter(runeShapeType));
+            ServiceRegistry.Get<RuneService>().GetRunes(playerRunes);
+            playerRuneInventoryPanel.ShowRuneCollection(playerRunes);
+        }
+
+        /// <summary>
+        /// Forgets the chosen slot, here and in the hero rune panel, and hides both popups.
+        /// </summary>
+        private void ClearRuneSelection()
+        {
+            selectedRuneSlot = null;
+            heroRuneInventoryPanel.ClearSelection();
+            HideRunePopups();
+        }
+
+        private void HideRunePopups()
+        {
+            playerInventoryRunePopup.SetVisible(false);
+            heroInventoryRunePopup.SetVisible(false);
         }
 
         private void OnUpgradeHero()
@@ -237,9 +282,7 @@
                 heroStatsContextContainer.SetActive(true);
                 heroRuneInventoryPanel.SetInteractionEnabled(unlocked, false);
 
-                heroRuneInventoryPanel.ClearSelection();
-                playerInventoryRunePopup.SetVisible(false);
-                heroInventoryRunePopup.SetVisible(false);
+                ClearRuneSelection();
             }
 
             // This check avoids reselecting a tab that is already selected, for example when the
@@ -292,9 +335,19 @@
 
         private void OnHeroChanged(long heroId)
         {
+            // The popups were opened for the previous hero, so they go before the hero changes.
+            HideRunePopups();
+
             // The looked-up hero replaces the current one for all processors.
             var hero = ServiceRegistry.Get<HeroService>().GetCurrentPlayerHero(heroId);
             SetHero(hero);
+
+            // The chosen slot is looked up again only after SetHero, so that the rune panel answers
+            // for the new hero. Outside the runes view no popup may open.
+            if (hero != null && selectedRuneSlot.HasValue && detailsTabControl.SelectedId == HeroDetailsState.Runes)
+            {
+                ShowRuneSlot(selectedRuneSlot.Value);
+            }
         }
 
         private void OnRuneEquippedSuccess(RuneVO rune)
@@ -302,8 +355,10 @@
             UIAudioManager.Instance.PlaySound(UISounds.RuneEquipped);
             playerInventoryRunePopup.Hide();
             // The slot is picked by casting rune.Type to RuneTypes, so both must use the same
-            // values.
-            heroRuneInventoryPanel.SelectSlot((RuneTypes) rune.Type);
+            // values. The remembered slot moves along with the panel's selection.
+            var equippedSlot = (RuneTypes) rune.Type;
+            selectedRuneSlot = equippedSlot;
+            heroRuneInventoryPanel.SelectSlot(equippedSlot);
             // Pushing the same hero again lets each processor recompute from the updated
             // equipment.
             SetHero(currentHero);
@@ -314,6 +369,14 @@
             UIAudioManager.Instance.PlaySound(UISounds.RuneUnequipped);
             heroInventoryRunePopup.Hide();
             SetHero(currentHero);
+
+            // The freed slot offers its fitting runes at once, unless the player has moved on to
+            // another slot or left the runes view.
+            var freedSlot = (RuneTypes) rune.Type;
+            if (selectedRuneSlot == freedSlot)
+            {
+                ShowFittingPlayerRunes(freedSlot);
+            }
         }
 
         private void GatherHeroProcessors()
